Once a player's name is being edited with shift+click, there is no way to back out: the only button finishes the change, and clearing the field leads to deletion. Users need a way to abandon the rename and return to player selection with the original name.

In phase 2 the current slot is shown as a text field. Every other slot is drawn dimmed, and the only control is the "変更終了" button. That button has three outcomes. If the text still equals itsOldName, it goes back to phase 1. If the text is empty, it moves to phase 3 for deletion confirmation. Otherwise it writes EntryName and saves. So a player who opens the editor by accident, or starts typing and changes their mind, has to retype the old name exactly. The alternative is to accept the new name, or to blank it and then cancel in phase 3, whose "保存" button restores itsOldName. There is no direct way to leave the editor.

itsOldName is already captured when phase 2 is entered, and phase 3 already restores from it. A cancel in phase 2 only needs to do the same thing: put itsOldName back into itsEntryName[itsCurrentEntry] and set itsPhase to 1, saving nothing. I add a "取消" button beside "変更終了" at x 840, where phase 3 places its second button. I also accept Escape, since the player's hands are on the keyboard while typing. The Escape check comes at the top of the phase 2 branch, before the TextField is drawn, and it calls Event.current.Use(). That way the key event is consumed and cannot also trigger the finish button in the same event. A third message line at y 566, the same slot phase 3 uses, tells the player about both ways to cancel.

Take an example. A player shift-clicks slot 3 named "taro", types "tarox" and presses Escape. Today Escape does nothing, and the only ways out either save "tarox", require editing the text back to "taro", or require blanking it and cancelling in phase 3. With the change, itsEntryName[3] becomes "taro" again, the phase returns to 1 and UserPrefsManager is not touched. If the player blanks the field and clicks "取消", the result is the same. No deletion prompt appears, because the cancel path never looks at the length.

Nothing outside phase 2 changes. The finish button keeps its three outcomes, and phase 3's restore still works as before. A test should check that cancelling after editing leaves the stored EntryName unchanged and shows the old name in phase 1. It should also check that Escape does not fall through to a save in the same frame.

@@ -178,6 +178,13 @@
 			GUI.Label(new Rect(230, 520, 500, 20), "プレイヤーを選んでください。", itsMessageStyle);
 			GUI.Label(new Rect(230, 543, 500, 20), "“shift”+クリックで名前変更します。", itsMessageStyle);
 		} else if (itsPhase == 2) {
+			// Escape abandons the rename. It is consumed here, before the text field and the
+			// buttons, so it cannot also finish the change in the same event.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+				Event.current.Use();
+				itsEntryName[itsCurrentEntry] = itsOldName;
+				itsPhase = 1;
+			}
 			for (r = 1; r < 10; r++) {
 				if (r == itsCurrentEntry) {
 					GUI.DrawTexture(new Rect(224, r * 35 + 160, 512, 32), itsEditFieldPicture);
@@ -200,8 +207,14 @@
 					itsPhase = 1;
 				}
 			}
+			// Cancelling restores the name kept on entry and writes nothing.
+			if (GUI.Button(new Rect(840, itsCurrentEntry * 35 + 160, 96, 32), "取消", itsButtonStyle)) {
+				itsEntryName[itsCurrentEntry] = itsOldName;
+				itsPhase = 1;
+			}
 			GUI.Label(new Rect(230, 520, 500, 20), "名前を入力して下さい。（20文字まで）", itsMessageStyle);
 			GUI.Label(new Rect(230, 543, 500, 20), "空白にするとプレイヤーを完全消去します。", itsMessageStyle);
+			GUI.Label(new Rect(230, 566, 500, 20), "「取消」または“Esc”で変更せずに戻ります。", itsMessageStyle);
 		} else if (itsPhase == 3) {
 			for (r = 1; r < 10; r++) {
 				if (r == itsCurrentEntry) GUI.DrawTexture(new Rect(224, r * 35 + 160, 512, 32), itsEditFieldPicture); else {
